A dock page that is selected when the hibernation service asks pages to hibernate ignores the request and stays loaded after the user leaves it. Pages that were never set up, or are already hibernating, are torn down again on every request.

A page also stays asleep when it is placed in an already selected tab or shown outside a DockTabPage, and waking without a hibernation service fails.

Setup and teardown should follow what is showing: honour a missed request once the page is deselected or itself hidden, tear down only live pages, and wake pages in all these cases. A service attached to an awake page should be activated then.

The hibernation state of a page is a single flag, _isHibernating, and only two handlers move it. OnDockTabPageSelectedChanged clears it and calls SetUp when the page is selected and asleep. OnHibernate calls TearDown and sets it when the page is not selected. Everything that goes wrong here comes from moments that neither handler covers, or from a handler acting without looking at the flag.

The clearest gap is in OnHibernate. If the page is selected, the method does nothing at all and keeps no record that it was asked. Leaving a selected page alone is right, because the user is looking at it. Forgetting the request is not: when the user later moves to another tab, the selection handler only considers waking up, so the page keeps its resources until the service happens to raise Hibernate again.

Take a page in a tab that has been set up and is selected. Hibernate is raised, then the tab loses its selection. Today TearDown runs zero times and IsHibernating is still false at the end. With the new code the request sets _hibernatePending, the deselection finds it, TearDown runs once and IsHibernating becomes true. Selecting the page again runs SetUp as usual.

The opposite fault sits in the same method. The only test before TearDown is that the page is not selected, so the flag is never consulted. A page that starts asleep and is never selected, with Hibernate raised three times, gets three TearDown calls today for zero SetUp calls. An override then has to tolerate releasing things it never acquired. Checking _isHibernating first gives zero calls in that example, and one call per SetUp in the ordinary cycle. QueueControl overrides both methods, so this pairing matters to real pages.

The third gap is about who reports a change of selection. When _parent is null, Selected returns Visible, so a page in a plain container counts as selected whenever it shows. Nothing listens to visibility, though, so such a page can report Selected as true and IsHibernating as true indefinitely. The same mismatch arises when a page is put into a tab that is already selected, since no SelectedChanged event follows the move.

I could patch each case where it occurs, but that would scatter the same two conditions over several handlers. I prefer one private method, UpdateHibernation, which compares Selected with the current state and either wakes the page, honours a waiting request, or does nothing. Each notification then only has to say that something may have changed. The two transitions get a method each, so the trace messages and the order of the steps live in one place.

For pages outside a tab I need two notifications. OnVisibleChanged handles showing and hiding the page. OnLoad handles a page added to a container that is already on screen: an unparented control already reports itself visible, so its visibility need not change when it is added. Both act only when _parent is null, which leaves SelectedChanged in charge of ordinary tab switches.

An unparented control reporting itself visible also creates a trap. A page that has just been removed from its tab would look selected and could be set up on its way out. A container that is still being built could likewise wake its page before any window exists. HasHost closes both: a page is considered only if it is in a DockTabPage, or has some other parent and a created handle. Between two parents nothing happens, and a waiting request simply survives the move.

Moving a page with a waiting request into an unselected tab tears it down at once, and selecting that tab then sets it up again. That costs one extra cycle when the move is followed directly by a selection. I accept this, because the alternative is guessing whether a selection is about to follow, and the final state is correct either way.

The wake path calls Activate on the service without a check, which today throws if no service has been assigned, and it does so after _isHibernating has already been cleared. Now that a page can wake on load or on a parent change, waking before a service arrives becomes a normal order of events. The call is therefore skipped when there is no service, and SetUp still runs. To keep the service informed, the HibernationService setter calls Activate when a different service is attached to a page that is already awake. Activate probably starts or restarts an idle period, which is what such a page needs, but that still has to be checked against the service.

The setter also drops a waiting request when the service really changes, since it came from a source the page no longer follows. Docking code assigns the provider's service to pages, and probably hands over the same instance each time. Comparing references means that a repeated assignment neither loses the request nor calls Activate again.

The order inside the transitions stays as it is now. The flag is cleared before SetUp, so a nested selection change does not run it twice, and it is set only after TearDown returns, so an override that reads IsHibernating during teardown still sees false. The hop to the UI thread in OnHibernate also stays ahead of every decision, so when that hop is needed the waiting flag is set on the UI thread.

One limit remains for pages outside a tab. Windows Forms does not raise VisibleChanged on a child when only an ancestor is hidden, so a deferred request is not honoured at that moment. The next Hibernate still finds the page not visible and tears it down, and showing the ancestor again wakes it. Following every ancestor would be a lot of machinery for that case. I would also check that SetUp overrides used in plain containers do not depend on delayed initialization having run, since SetUp now runs there as early as load.

Tests should use a small derived page that counts SetUp and TearDown and a fake service that raises Hibernate on demand. They should pin the two sequences above, a page placed into a selected tab, a page shown and hidden in a plain form, and a page detached from its tab, which must not wake. They should also cover waking with no service followed by attaching one, expecting exactly one Activate, and assigning the same service twice while a request waits, after which deselection must still tear the page down.

@@ -18,6 +18,11 @@
 		/// </summary>
 		private bool _isHibernating = true;
 		/// <summary>
+		/// True while a hibernate request that arrived with the page selected is still waiting
+		/// for the page to lose its selection.
+		/// </summary>
+		private bool _hibernatePending = false;
+		/// <summary>
 		/// IHibernationService property.
 		/// </summary>
 		/// <value>The hibernation service to use.</value>
@@ -29,10 +34,21 @@
 				{
 					_hibernationService.Hibernate -= new EventHandler(OnHibernate);
 				}
+				bool serviceChanged = !object.ReferenceEquals(_hibernationService, value);
 				_hibernationService = value;
+				if (serviceChanged)
+				{
+					// A request made by the previous service does not carry over to the new one.
+					_hibernatePending = false;
+				}
 				if (_hibernationService != null)
 				{
 					_hibernationService.Hibernate += new EventHandler(OnHibernate);
+					if (serviceChanged && !_isHibernating)
+					{
+						// The page woke up before this service was attached, so report it now.
+						_hibernationService.Activate();
+					}
 				}
 			}
 			get
@@ -53,6 +69,7 @@
 				if (_parent == null)
 				{
 					// Outside a DockTabPage, the page counts as selected whenever it is visible.
+					// OnLoad and OnVisibleChanged keep the hibernation state in step with that.
 					return Visible;
 				}
 				return _parent.Selected;
@@ -80,6 +97,9 @@
 					_parent.SelectedChanged += new EventHandler(OnDockTabPageSelectedChanged);
 				}
 				base.OnParentChanged(e);
+				// The new tab may already be selected, or may be an unselected one while a
+				// hibernate request is waiting. SelectedChanged reports neither case.
+				UpdateHibernation();
 			}
 		}
 
@@ -98,22 +118,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Load notification.
+		/// </summary>
+		/// <remarks>
+		/// Covers a page added to a container that is already showing, where the visibility of
+		/// the page itself does not change.
+		/// </remarks>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			if (_parent == null)
+			{
+				UpdateHibernation();
+			}
+		}
+
+		/// <summary>
+		/// Visible property changed notification.
+		/// </summary>
+		/// <remarks>
+		/// Only matters outside a DockTabPage. Inside one, SelectedChanged drives hibernation.
+		/// </remarks>
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (_parent == null)
+			{
+				UpdateHibernation();
+			}
+		}
+
 		private void OnDockTabPageSelectedChanged(object sender, EventArgs e)
 		{
 			using( ScopeTrace s = TraceTopics.Desktop.scope())
 			{
 				TraceTopics.Desktop.verbose("Selected = {}, IsHibernating = {}, Tab Text = '{}'", Selected, IsHibernating, ParentText);
-				if (Selected && IsHibernating)
-				{
-					TraceTopics.Desktop.note("Activating hibernation service and stopping hibernating.  Calling SetUp() for Tab text = '{}'", ParentText);
-					// The flag is cleared before SetUp, so a nested selection change during SetUp
-					// does not run it a second time. This path needs a non-null hibernation
-					// service.
-					_isHibernating = false;
-					_hibernationService.Activate();
-					SetUp();
-				}
-
+				UpdateHibernation();
 			}
 		}
 
@@ -127,6 +168,77 @@
 				_hibernationService.Hibernate -= new EventHandler(OnHibernate);
 			}
 			base.Dispose (disposing);
+		}
+
+		/// <summary>
+		/// Determines if the page is placed somewhere it can be shown.
+		/// </summary>
+		/// <remarks>
+		/// A control without a parent still reports itself as visible, so Selected alone would
+		/// wake up a page that is being moved or removed.
+		/// </remarks>
+		private bool HasHost
+		{
+			get
+			{
+				if (_parent != null)
+				{
+					return true;
+				}
+				// The handle check skips containers that are still being built.
+				return this.Parent != null && this.IsHandleCreated;
+			}
+		}
+
+		/// <summary>
+		/// Brings the hibernation state in line with the current selection.
+		/// </summary>
+		/// <remarks>Call whenever the value of Selected may have changed.</remarks>
+		private void UpdateHibernation()
+		{
+			if (!HasHost)
+			{
+				return;
+			}
+			if (Selected)
+			{
+				if (_isHibernating)
+				{
+					StopHibernating();
+				}
+			}
+			else if (_hibernatePending)
+			{
+				StartHibernating();
+			}
+		}
+
+		/// <summary>
+		/// Wakes the page up.
+		/// </summary>
+		private void StopHibernating()
+		{
+			TraceTopics.Desktop.note("Activating hibernation service and stopping hibernating.  Calling SetUp() for Tab text = '{}'", ParentText);
+			// The flag is cleared before SetUp, so a nested selection change during SetUp
+			// does not run it a second time.
+			_isHibernating = false;
+			if (_hibernationService != null)
+			{
+				// Without a service yet, the HibernationService setter activates it later.
+				_hibernationService.Activate();
+			}
+			SetUp();
+		}
+
+		/// <summary>
+		/// Puts the page into hibernation.
+		/// </summary>
+		private void StartHibernating()
+		{
+			TraceTopics.Desktop.note("DockPage is not selected, starting hibernating.  Calling TearDown() for Tab text = '{}'", ParentText);
+			_hibernatePending = false;
+			TearDown();
+			_isHibernating = true;
 		}
 
 		private void OnHibernate(object sender, EventArgs e)
@@ -139,18 +251,27 @@
 				BeginInvoke(new EventHandler(OnHibernate), new object[] {sender, e});
 				return;
 			}
-			// A selected page is never torn down. It only hibernates once it is no longer showing.
-			if (!Selected)
-			{
-				TraceTopics.Desktop.note("DockPage is not selected, starting hibernating.  Calling TearDown() for Tab text = '{}'", ParentText);
-				TearDown();
-				_isHibernating = true;
-			}
+			if (_isHibernating)
+			{
+				// Never set up, or torn down already, so there is nothing to release.
+				return;
+			}
+			if (Selected)
+			{
+				// A selected page is never torn down. The request is kept, and
+				// UpdateHibernation honours it once the page is no longer selected.
+				_hibernatePending = true;
+				return;
+			}
+			StartHibernating();
 		}
 
 		/// <summary>
 		/// Flag indicating whether hibernating or not.
 		/// </summary>
+		/// <remarks>
+		/// Stays false while a hibernate request is waiting for the page to lose its selection.
+		/// </remarks>
 		public bool IsHibernating
 		{
 			get
@@ -160,14 +281,17 @@
 		}
 
 		/// <summary>
-		/// Virtual method for Tear down.
+		/// Virtual method for Tear down. Called only for a page that has been set up, either
+		/// when hibernation is requested or when a selected page that missed the request is
+		/// deselected.
 		/// </summary>
 		protected virtual void TearDown()
 		{
 			TraceTopics.Desktop.verbose("virtual method called for Tab text = '{}', no hibernation action taken", ParentText);
 		}
 		/// <summary>
-		/// Virtual method for set up.
+		/// Virtual method for set up. Called when a hibernating page becomes selected, or
+		/// becomes visible outside a DockTabPage. The hibernation service may not be assigned yet.
 		/// </summary>
 		protected virtual void SetUp()
 		{
